When a driver types a driver ID or control number that is not a whole number, the registration page accepts the form and then either fails silently or shows a raw exception message, depending on a global switch. Registration should instead stop with a clear alert naming the bad field. This check should run before any carrier lookup or network call, like the other form checks.

Today the local validation in OnRegister covers only three things: empty fields, mismatched passwords and the terms check box. The driver ID and control number are treated as plain strings until the RegisterData object is built. At that point int.Parse runs on the trimmed values. For input like "12a" or "3000000000", int.Parse throws, and control jumps to the catch. The catch shows ex.Message only when GlobalVariables.DisplayErrors is set. Otherwise the spinner stops and nothing happens. Worse, by then the carrier lookup through GetCarrierDataAsync has already gone out for nothing. The page also wires the confirm-password entry's Completed event straight to RegisterCommand, so pressing return there runs the same path and fails the same way.

I want the numeric check to sit next to the other local checks. It follows the same shape: an "Error" alert and an early return. The existing finally still resets IsLoading, so the buttons come back. I use int.TryParse on the trimmed strings rather than a regex or a digits-only test. TryParse accepts exactly what int.Parse accepted, with the same default number style and culture. No input that registers today is rejected, and out-of-range values are caught along with malformed ones. The parsed values come out of TryParse into locals, and RegisterData takes them from there. Parsing a second time would mean keeping two copies of the same rule in step.

I put the new checks after the terms check, so the "first failing check wins" behaviour described in the existing comment still holds. The empty-field check comes earlier, so by the time TryParse runs, both strings are non-null and non-empty. A whitespace-only driver ID gets past the empty check, and after Trim it becomes "", which TryParse rejects. It now gets the driver ID alert instead of a silent failure. The messages name the field so the driver knows which box to fix.

Two comments become false. The one above the RegisterData construction says a non-numeric value makes int.Parse throw into the catch, and I rewrite it to say both values are already checked. The catch comment lists parse failures among the exceptions it handles. Conversion errors no longer reach it, so I reword that to network failures.

For examples: a driver ID of " 0042 " behaves as before. The value is trimmed and accepted, UserName is "0042" and DriverID is 42. A driver ID of "12a" today triggers the carrier lookup and then a FormatException that is silent unless DisplayErrors is set. With the change it shows "Driver ID must be a whole number." and returns before any lookup or post. A control number of "3000000000" today overflows inside int.Parse. It now shows "Control number must be a whole number." A test should pin these three cases. It should also check that GetCarrierDataAsync is not reached for the rejected ones, and that IsLoading is false again afterwards.

@@ -142,6 +142,18 @@
                     await Application.Current.MainPage.DisplayAlert("Error", "Please agree to the Terms and Conditions.", "OK");
                     return;
                 }
+                // Driver ID and control number must be whole numbers within int range. They are
+                // checked here, before the carrier lookup, so a typo never reaches the network.
+                if (!int.TryParse(driverID.Trim(), out int driverNumber))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Driver ID must be a whole number.", "OK");
+                    return;
+                }
+                if (!int.TryParse(controlNo.Trim(), out int controlNumber))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Control number must be a whole number.", "OK");
+                    return;
+                }
 
                 //Load carrier data
                 List<LocalStorage> list = await localStorage.GetItemsAsync();
@@ -158,16 +170,14 @@
                 }
 
                 // UserName and DriverID both come from the trimmed driver ID: " 0042 " gives
-                // UserName "0042" and DriverID 42. A driver ID or control number that is not a
-                // whole number within int range makes int.Parse throw, which lands in the catch
-                // below.
+                // UserName "0042" and DriverID 42. Both numbers were already validated above.
                 var parameters = new RegisterData()
                 {
                     UserName = driverID.Trim(),
                     Password = password,
                     ConfirmPassword = confirmPassword,
-                    DriverID = int.Parse(driverID.Trim()),
-                    ControlNo = int.Parse(controlNo.Trim())
+                    DriverID = driverNumber,
+                    ControlNo = controlNumber
                 };
                 var jsonToSend = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(GlobalVariables.EndPoint + "/register/v3", jsonToSend);
@@ -190,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including network and parse failures, are shown only when
+                // Exceptions, such as network failures, are shown only when
                 // GlobalVariables.DisplayErrors is set. Otherwise the attempt ends silently and
                 // the form keeps what was typed.
                 if (GlobalVariables.DisplayErrors)
